The tutorial tests cover the PlayerPrefs done flags only through the Duck tutorial. Nothing checks that the Jump, Geyser and SaveFriend done zones set their own flags. Nothing checks that a flag is set only by its own zone, that it survives a level reset, or that ResetTutorials clears it again. It is also untested that each single flag drops exactly its own chunk from the layout while the rest keep their order, and what happens when every flag is set without reaching EndTutorial. A slip in any other tutorial's flag would pass unnoticed.

Today the first test walks through all four tutorials and checks speed, collider state and the "Tutorial done…" lines in Output. It never reads a PlayerPrefs flag. The second test, DoneFlagsDecideWhichTutorialsAreLaidOut, is the only place that reads one. It touches DuckDone straight after Run and asserts that PlayerPrefs.GetInt("DuckTutorial") is 1. It then resets and checks that the three other tutorial chunks follow the first chunk. After that it touches the remaining done zones, clicks ResetTutorials and expects all four chunks to be laid out again.

That leaves clear gaps, given that the test's own name says the done flags decide the layout. Only one of the four flags is ever read. The Duck case is the only one whose layout effect is checked. The test never shows that the flag is still set after the Reset it relies on. When ResetTutorials brings all four chunks back, the test infers from the layout that the flags were cleared but never reads them. A wrong key on the Jump, Geyser or SaveFriend side would slip through. So would a done zone that sets its neighbour's flag, or a ResetTutorials that re-spawns the chunks without clearing the stored flags. The last would make the next real launch skip the tutorials again.

The existing lines already imply a naming scheme. The log check builds "Tutorial done" + t + "Tutorial" from the base names Jump, Duck, Geyser and SaveFriend. The chunk names are those bases plus "Tutorial(Clone)", and the done zones are JumpDone, DuckDone, GeyserDone and SaveFriendDone. The one flag read uses the key "DuckTutorial", which is the same base plus "Tutorial". The other three flags are therefore probably stored under JumpTutorial, GeyserTutorial and SaveFriendTutorial. The new checks rest on that and would fail loudly if it were wrong, which is what I want.

I start by naming that scheme once, as a static Tutorials array of the four base names in layout order. I add a small Laid helper that turns base names into the "(Clone)" chunk names. Both sit next to Chunks and Swipe, with doc comments in the same style. The log check in the first test then builds its expected lines from Tutorials instead of an inline array. The expected sequence is unchanged: "Tutorial doneJumpTutorial", "Tutorial doneDuckTutorial", "Tutorial doneGeyserTutorial", "Tutorial doneSaveFriendTutorial", in that order. The check is exactly as strict as before. I keep the explicit literal arrays in the existing Chunks assertions as they are, because they read well and rewriting them adds nothing.

In the first test I read the flags as the run passes each done zone. After the step that touches JumpDone, JumpTutorial must be 1 and DuckTutorial must still be 0. PlayerPrefs.GetInt returns 0 for a missing key, so this holds on a fresh run. After the step that touches DuckDone, DuckTutorial is 1 and GeyserTutorial is 0. After GeyserDone, GeyserTutorial is 1 and SaveFriendTutorial is 0. After SaveFriendDone, all four are 1. These checks sit between existing Do calls and only read state, so the speed and collider checks around them behave as before. The pairing of "this one set, the next one not yet" is the point. It catches a done zone that writes a flag ahead of time, or every flag at once.

In DoneFlagsDecideWhichTutorialsAreLaidOut I add one read right after the first Reset: DuckTutorial is still 1. The following layout check already depends on that, but reading it directly separates two failures. One is the flag being lost on reset. The other is the spawner ignoring a flag that is still set. At the end of that test, after ResetTutorials and the existing chunk check, I read all four flags and expect 0 for each. The existing Time.timeScale and "MusicManager plays start" count checks stay exactly where they are. I add no extra Reset inside this test, because that would add a fourth start and force a change to the count of 3.

Next, the single-flag case is generalised from Duck to all four. A Theory with InlineData for Jump, Duck, Geyser and SaveFriend fits better than copying the Duck test three times, and xunit's Theory and InlineData come from the namespace the file already imports. For a given name, the test runs, touches name + "Done", and expects that flag to be 1, the other three to be 0, and exactly one "Tutorial done" line for that tutorial. Count is already used the same way for the music start line. It then resets and compares Chunks().Skip(1).Take(3) with Laid of the other three names in their original order.

Take "Geyser" as an example. The expected layout after reset is "JumpTutorial(Clone)", "DuckTutorial(Clone)", "SaveFriendTutorial(Clone)". For "Duck" it is "JumpTutorial(Clone)", "GeyserTutorial(Clone)", "SaveFriendTutorial(Clone)", the same array the existing Duck test spells out. The Duck case of the Theory overlaps the older test on purpose. I keep the older test because it goes on to cover ResetTutorials, the time scale and the music starts.

Taking three children from index 1 is safe. Chunks always reads five children, and with one tutorial dropped, index 4 simply holds whatever regular chunk follows. It is not asserted. Order matters here. Dropping the right chunk but shuffling the others would break the run-through order that the first test depends on. Hence Equal against an ordered sequence, not a set comparison.

The last gap is the case where every flag is set but EndTutorial was never touched. The first test only reaches a tutorial-free layout through EndTutorial and then Reset. So it cannot tell whether the flags alone are enough, or whether the end trigger does the work. A new fact touches the four done zones straight after Run and asserts all four flags are 1. It then resets and expects index 1 to start with "Chunk", as the first test does after its reset. It also expects no name in Chunks to end in "Tutorial(Clone)". The second assertion also covers a tutorial chunk appearing further down, at index 2 to 4, which the first check would miss.

In that new fact I deliberately assert nothing about tutorialOngoing, speed or popups. How the spawner sets the ongoing state without EndTutorial is probably decided elsewhere, and the question here is only the layout. Each done zone is touched with a separate Do call in a loop. That keeps the command strings the same as the ones the other tests build, and does not depend on how Do takes its arguments beyond passing one string.

Nothing outside the test class depends on these members. No existing Fact is renamed, and no existing assertion is removed or relaxed. The one rewritten assertion, the log check, compares the same four strings in the same order. A regression in any tutorial's flag key, in when a flag is written, in whether it survives Reset, in whether ResetTutorials clears it, or in how the spawner reads a flag would now fail in at least one of these checks.

@@ -25,6 +25,18 @@
 	/// </summary>
 	static void Swipe(float dx, float dy) => Do("down " + Screen("Capsule"), "move " + Screen("Capsule", dx, dy), "wait 0.1", "up");
 
+	/// <summary>
+	/// The four tutorials in the order they are laid out. Each name t gives the done zone
+	/// t + "Done", the PlayerPrefs flag and log suffix t + "Tutorial", and the chunk
+	/// t + "Tutorial(Clone)".
+	/// </summary>
+	static readonly string[] Tutorials = { "Jump", "Duck", "Geyser", "SaveFriend" };
+
+	/// <summary>
+	/// Returns the chunk names under which the given tutorials are spawned, in the given order.
+	/// </summary>
+	static string[] Laid(params string[] tutorials) => tutorials.Select(t => t + "Tutorial(Clone)").ToArray();
+
 	[Fact]
 	public void AFirstRunGoesThroughTheFourTutorialsIntoTheCountedRun()
 	{
@@ -48,19 +60,28 @@
 		Do("part Capsule Cage");
 		Assert.Equal(1, player.speed);
 		Do("down " + Screen("Capsule"), "up", "touch Capsule JumpDone", "wait 1");
+		// Each done zone sets its own flag and not the one of the tutorial that follows.
+		Assert.Equal(1, PlayerPrefs.GetInt("JumpTutorial"));
+		Assert.Equal(0, PlayerPrefs.GetInt("DuckTutorial"));
 		Assert.Equal(10, player.speed);
 		Do("touch Capsule DuckZone");
 		Swipe(0, -100);
 		Assert.Equal(10, player.speed);
 		Do("touch Capsule DuckDone", "touch Capsule GeyserZone", "touch Capsule Geyser");
+		Assert.Equal(1, PlayerPrefs.GetInt("DuckTutorial"));
+		Assert.Equal(0, PlayerPrefs.GetInt("GeyserTutorial"));
 		Swipe(0, 100);
 		Assert.Equal(10, player.speed);
 		Do("touch Capsule GeyserDone", "touch Capsule FreeFriendZone", "touch Capsule Cage");
+		Assert.Equal(1, PlayerPrefs.GetInt("GeyserTutorial"));
+		Assert.Equal(0, PlayerPrefs.GetInt("SaveFriendTutorial"));
 		Swipe(100, 0);
 		Assert.Equal(10, player.speed);
 		Do("touch Capsule SaveFriendDone");
+		foreach (string t in Tutorials)
+			Assert.Equal(1, PlayerPrefs.GetInt(t + "Tutorial"));
 		// Each done zone logs exactly once, in the order Jump, Duck, Geyser, SaveFriend.
-		Assert.Equal(new[] { "Jump", "Duck", "Geyser", "SaveFriend" }.Select(t => "Tutorial done" + t + "Tutorial"), Output.Split('\n').Where(l => l.StartsWith("Tutorial done")));
+		Assert.Equal(Tutorials.Select(t => "Tutorial done" + t + "Tutorial"), Output.Split('\n').Where(l => l.StartsWith("Tutorial done")));
 		Assert.Equal(0, player.distanceTravelled);
 		Assert.Equal(wall, Get("PauseMenuBG").transform.localPosition.x);
 		Do("touch Capsule EndTutorial");
@@ -89,6 +110,8 @@
 		Do("touch Capsule DuckDone");
 		Assert.Equal(1, PlayerPrefs.GetInt("DuckTutorial"));
 		Do("click ResetLevel Reset", "wait 0.1");
+		// The flag survives the reset.
+		Assert.Equal(1, PlayerPrefs.GetInt("DuckTutorial"));
 		// With only the Duck flag set, the three other tutorials follow the first chunk.
 		Assert.Equal(new[] { "JumpTutorial(Clone)", "GeyserTutorial(Clone)", "SaveFriendTutorial(Clone)" }, Chunks().Skip(1).Take(3));
 		Do("touch Capsule JumpDone", "touch Capsule GeyserDone", "touch Capsule SaveFriendDone", "click EventSystem ResetTutorials", "wait 0.1");
@@ -96,6 +119,42 @@
 		// Counts three starts: one from Run, one from Reset and one from ResetTutorials.
 		Assert.Equal(3, Count("MusicManager plays start"));
 		Assert.Equal(new[] { "JumpTutorial(Clone)", "DuckTutorial(Clone)", "GeyserTutorial(Clone)", "SaveFriendTutorial(Clone)" }, Chunks().Skip(1));
+		// ResetTutorials clears the stored flags, not only the layout.
+		foreach (string t in Tutorials)
+			Assert.Equal(0, PlayerPrefs.GetInt(t + "Tutorial"));
+	}
+
+	[Theory]
+	[InlineData("Jump")]
+	[InlineData("Duck")]
+	[InlineData("Geyser")]
+	[InlineData("SaveFriend")]
+	public void EachDoneFlagDropsOnlyItsOwnTutorial(string done)
+	{
+		Run();
+		Do("touch Capsule " + done + "Done");
+		Assert.Equal(1, PlayerPrefs.GetInt(done + "Tutorial"));
+		Assert.Equal(1, Count("Tutorial done" + done + "Tutorial"));
+		string[] rest = Tutorials.Where(t => t != done).ToArray();
+		foreach (string t in rest)
+			Assert.Equal(0, PlayerPrefs.GetInt(t + "Tutorial"));
+		Do("click ResetLevel Reset", "wait 0.1");
+		// The three remaining tutorials follow the first chunk in their usual order.
+		Assert.Equal(Laid(rest), Chunks().Skip(1).Take(3));
+	}
+
+	[Fact]
+	public void WithEveryDoneFlagSetNoTutorialIsLaidOut()
+	{
+		Run();
+		foreach (string t in Tutorials)
+			Do("touch Capsule " + t + "Done");
+		foreach (string t in Tutorials)
+			Assert.Equal(1, PlayerPrefs.GetInt(t + "Tutorial"));
+		Do("click ResetLevel Reset", "wait 0.1");
+		// Without EndTutorial, the flags alone keep every tutorial chunk out of the new layout.
+		Assert.StartsWith("Chunk", Chunks()[1]);
+		Assert.DoesNotContain(Chunks(), c => c.EndsWith("Tutorial(Clone)"));
 	}
 
 	[Fact]
